Ports of a VPU come out of `VpuPorts` typed as `IVpuPortBase`, and `RemoveVpuPort` accepts them that way, but there is no matching way to add one. An existing port can only be added through the scalar or the vectorial method, so code that puts back or moves a port must find out its kind first and can silently drop one it fails to recognise. Callers should be able to add a port of either kind with `AddVpuPort`. A port of neither kind, or null, must be rejected with an argument exception. Existing members and implementations of `IVpu` stay as they are, and the documentation should point to the new way.

The port part of `IVpu` is lopsided. `VpuPorts` hands out an `IReadOnlyElementCollection<IVpuPortBase>`, and `RemoveVpuPort` takes an `IVpuPortBase`, so reading and removing work on the common type. Adding an existing port does not: `AddScalarVpuPort` wants an `IScalarVpuPort` and `AddVectorialVpuPort` wants an `IVectorialVpuPort`. There is no executable logic in these declarations to be wrong, so the defect lies in the contract itself: what the interface gives out and takes away, it cannot take back in the same form.

The cost lands on every caller that holds a port without knowing its kind. Such code has to test for the scalar type, then for the vectorial type, cast, and pick the method. The easy mistake is to write the two branches and no third one, in which case a port that matches neither disappears without a word. That matters here because a VPU's ports are what the simulation system connects; one missing port changes the model, and nothing at the place of the loss says so.

A concrete case makes it plain. Take a variable `port` of type `IVpuPortBase`, read from `VpuPorts`, that is in fact scalar. Today `vpu.RemoveVpuPort(port)` compiles, while `vpu.AddScalarVpuPort(port)` does not, because the base type does not convert implicitly to `IScalarVpuPort`. With the new method, `vpu.AddVpuPort(port)` compiles and ends in `AddScalarVpuPort` with the same object. If `port` is vectorial, the same line ends in `AddVectorialVpuPort` instead.

The obvious home for this would be a member of `IVpu` next to the two existing ones. I decide against it because the `Vpu` class implements the interface, and a new abstract member would stop it from compiling until it is extended too, along with any test double that may exist. A default body in the interface would avoid that, but it depends on a language version and a runtime that I cannot take for granted in a code base whose VPU exposes a `System.Drawing` image. An extension method in the same namespace has neither drawback, and a caller writes it exactly like a member.

I also consider loosening `AddScalarVpuPort` and `AddVectorialVpuPort` to accept the base type. That would break the implementation's signatures and throw away a useful compile-time check for callers that do know the kind. The two typed methods are good as they are; what is missing is a third entry that chooses between them. So the new method only dispatches. It holds no state and does not touch the port, and whatever the typed methods do with ownership or duplicates continues to be decided there, in one place.

For a port that is neither scalar nor vectorial I throw an `ArgumentException` that names the `vpuPort` parameter. Returning quietly would reproduce the very loss I want to rule out. A boolean result would be little better, since it is easily ignored and the situation is a programming error: somebody has introduced a third kind of port and not taught this method about it. A null port gets an `ArgumentNullException`, because otherwise null would fall through both type tests and be reported as a port of the wrong kind, which is misleading.

The order of the two tests matters only if an object implements both port interfaces. In that case the scalar branch wins, as it comes first. I expect the two kinds to be disjoint, given that they have separate creation and add methods, but it is worth checking that neither interface derives from the other. If the vectorial one turned out to extend the scalar one, the vectorial test would have to move to the front.

The type tests use `as` followed by a null comparison rather than pattern matching, which keeps the code independent of newer language features. Both casts are between interfaces, so they compile whatever the exact inheritance looks like, and a port that does not fit simply gives null and moves on to the next test.

A method that sits beside the interface is easier to overlook than a member, so the documentation has to lead there. The type's remarks should say that ports come in two kinds and how one of unknown kind is added. `VpuPorts`, where such a port usually comes from, should say so as well, and so should the two typed add methods and `RemoveVpuPort`, whose counterpart this is. These notes describe only which method to pick. I deliberately promise nothing about the position a port takes in the collection when it is added again, since that is up to the implementation.

Existing callers notice nothing. The system builder creates its ports through `AddNewScalarVpuPort` and `AddNewVectorialVpuPort`, and those keep their signatures, as does every other member. If `Vpu` happens to have a method of the same name, C# prefers the instance method on a variable of that class, so no ambiguity arises. One caution for users of the new method: moving all ports from one VPU to another while iterating `VpuPorts` and removing from it probably needs a copy of the collection first, exactly as it does today.

Tests can work with a fake `IVpu` that records its calls. A scalar port passed as `IVpuPortBase` must reach `AddScalarVpuPort` once, as the same instance, and leave `AddVectorialVpuPort` untouched; a vectorial port must do the reverse. A fake implementing only `IVpuPortBase` must raise `ArgumentException` with the parameter name `vpuPort` and cause neither call, and null must raise `ArgumentNullException`. A round trip on a real VPU, removing a port and adding it back through the base type, would then confirm that the pair really fits together.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// Its check warns of ports that are not connected in the simulation system (every port of a VPU built on its own)
     /// and fails on port access indices used twice.
+    /// <para>
+    /// Ports are either scalar or vectorial. An existing port whose kind is not known at compile time is added
+    /// with <see cref="VpuAddPortExtensions.AddVpuPort"/>.
+    /// </para>
     /// </remarks>
     public interface IVpu : INamedSimulationObject, IReferenceHolder, IValidatableObject
     {
@@ -32,7 +36,11 @@
         /// <summary>Gets the files of the VPU.</summary>
         IVpuFileReferences VpuFileReferences { get; }
 
-        /// <summary>Gets the ports.</summary>
+        /// <summary>Gets the ports, scalar and vectorial ones.</summary>
+        /// <remarks>
+        /// A port taken from here can be passed to <see cref="RemoveVpuPort"/> and
+        /// <see cref="VpuAddPortExtensions.AddVpuPort"/> without a cast.
+        /// </remarks>
         IReadOnlyElementCollection<IVpuPortBase> VpuPorts { get; }
 
         /// <summary>Gets the bus controllers.</summary>
@@ -67,6 +75,9 @@
         /// Adds an existing scalar port.
         /// </summary>
         /// <param name="vpuPort">The port.</param>
+        /// <remarks>
+        /// Use <see cref="VpuAddPortExtensions.AddVpuPort"/> if the kind of the port is not known.
+        /// </remarks>
         void AddScalarVpuPort(IScalarVpuPort vpuPort);
 
         /// <summary>
@@ -80,12 +91,18 @@
         /// Adds an existing vectorial port.
         /// </summary>
         /// <param name="vpuPort">The port.</param>
+        /// <remarks>
+        /// Use <see cref="VpuAddPortExtensions.AddVpuPort"/> if the kind of the port is not known.
+        /// </remarks>
         void AddVectorialVpuPort(IVectorialVpuPort vpuPort);
 
         /// <summary>
         /// Removes a port.
         /// </summary>
         /// <param name="vpuPort">The port.</param>
+        /// <remarks>
+        /// The counterpart for a port of either kind is <see cref="VpuAddPortExtensions.AddVpuPort"/>.
+        /// </remarks>
         void RemoveVpuPort(IVpuPortBase vpuPort);
 
         /// <summary>
@@ -108,4 +125,45 @@
         /// <param name="busController">The controller.</param>
         void RemoveBusController(IBusController busController);
     }
+
+    /// <summary>
+    /// Adds ports to a VPU whose kind is known only at run time.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of <see cref="IVpu"/> so that its implementations need no further member.
+    /// </remarks>
+    public static class VpuAddPortExtensions
+    {
+        /// <summary>
+        /// Adds an existing port of either kind, scalar or vectorial.
+        /// </summary>
+        /// <param name="vpu">The VPU that gets the port.</param>
+        /// <param name="vpuPort">The port.</param>
+        /// <exception cref="ArgumentNullException">The port is null.</exception>
+        /// <exception cref="ArgumentException">The port is neither scalar nor vectorial.</exception>
+        public static void AddVpuPort(this IVpu vpu, IVpuPortBase vpuPort)
+        {
+            if (vpuPort == null)
+            {
+                throw new ArgumentNullException(nameof(vpuPort));
+            }
+
+            IScalarVpuPort scalarPort = vpuPort as IScalarVpuPort;
+            if (scalarPort != null)
+            {
+                vpu.AddScalarVpuPort(scalarPort);
+                return;
+            }
+
+            IVectorialVpuPort vectorialPort = vpuPort as IVectorialVpuPort;
+            if (vectorialPort != null)
+            {
+                vpu.AddVectorialVpuPort(vectorialPort);
+                return;
+            }
+
+            // Never drop a port silently: a further kind of port has to be handled here first.
+            throw new ArgumentException("The port is neither scalar nor vectorial.", nameof(vpuPort));
+        }
+    }
 }
